After importing a scene from another journey through the menu, nothing further happens, and the user has to find the new scene in the explorer and open it by hand. Offer to open the scene for editing straight after a successful import, while still letting the user decline.

The menu handler OnAddImportedSceneToJourney calls ImportScene and throws its result away, so a finished import and a cancelled one look the same from here. Someone who imports a scene most likely wants to look at it next, and today that takes a separate trip through the explorer's edit command. The success flag is already there; the handler only has to act on it.

I put the question in the handler and not inside ImportScene. The journey creation code also tests `if (ImportScene())`, and a prompt inside the import would interrupt that flow too. For the opening itself I want the same path as the explorer's context command, so the body of OnEditSceneFromContext moves into a parameterless method, EditSceneSelectedInExplorer, which both handlers call. Calling one event handler from another with a borrowed sender would also work, but it reads badly. Changing ImportScene to hand back the scene would alter a public signature for little gain.

When ImportScene returns false, the handler still does nothing, because the import reports its own problems and a second message would be noise. When it returns true, the present handler simply ends; the new one asks whether to open the scene. Yes goes to EditSceneSelectedInExplorer, and No leaves things as they are today. The context command keeps its behaviour, since it only passes through to the moved body.

This relies on a successful import leaving the new scene's node selected in the explorer, which I still have to check on every path that returns true. A test should pin down that a false result shows no question, that Yes opens the imported scene and not the one open before, that No opens nothing, and that creating a journey with an imported scene raises no new prompt.

@@ -418,9 +418,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnAddImportedSceneToJourney(object sender, EventArgs e)
         {
-            // The menu handler ignores the import's success flag, since ImportScene shows its own
-            // messages.
-            ImportScene();
+            // ImportScene shows its own messages, so a failed or cancelled import needs nothing
+            // more here. A successful one leaves the new scene's node selected in the explorer.
+            if (ImportScene())
+            {
+                if (MessageBox.Show("The scene has been imported.  Do you want to open it now?", ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    EditSceneSelectedInExplorer();
+                }
+            }
         }
 
 
@@ -470,6 +476,15 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnEditSceneFromContext(object sender, EventArgs e)
+        {
+            EditSceneSelectedInExplorer();
+        }
+
+        /// <summary>
+        /// Opens the scene whose node is selected in the explorer tree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EditSceneSelectedInExplorer()
         {
             SceneInfo sceneInfo = null;
 
